The map list can't be trusted when map names overlap. Two maps with the same localized name both open the first one, so the second can never be reached from here. Maps whose names differ only from the first bracket on, such as "Forest" and "Forest(Test)", get identical button texts. Every button should open the map it was built for, and no two maps in the list should read the same. Where the short text is shared, show the full name, and add the map id if that is shared too. Unique names keep their short text, though blanks left before the bracket may go.

The list is built from the map configs, and each button's object name is set to the localized map name. When a button is clicked, OnClick_GoScene looks up go.name in mapNames with IndexOf and uses the resulting index on mapCfgs. The name therefore serves as an identifier, although it is text meant for players. IndexOf returns the first match, so a repeated name always leads to the earliest config. The comment beside the assignment admits as much.

Suppose two configs with ids 7 and 9 are both localized as "Arena". Today both buttons are named "Arena" and both read "Arena". Clicking the second gives the index of the first, so the scene change asks for 7. If the player is already on 7, the comparison with CurrentMapId stops the click and nothing happens at all. Map 9 has a button and yet cannot be reached through it.

The second weakness is in what the player reads. The label takes everything before the first bracket, so "Forest" and "Forest(Test)" both show "Forest". Their object names differ, so each click goes to the right map, but nobody can tell which button is which without trying. Fixing only the lookup would leave this in place, and would make the "Arena" case odder still: two identical buttons that now behave differently. I want to solve both together, since each is about a button standing for exactly one map.

For the lookup I keep a dictionary from the button's GameObject to its config, filled as each button is created. The click handler already receives that object, so nothing has to be derived from text. I considered putting the id into the object name and parsing it back, but that is still identity through a string, and it changes names that something else may look up. Searching by sibling position would depend on the grid never reordering its children. A closure per button would also work, but the named handler fits the way the exit button is wired. The object name stays the localized name.

With that in place the static list loses its purpose. It is shared by every instance and cleared on each build, so one panel's clicks depend on whatever was built last; if the localized texts differed between two builds, older buttons could miss their entry or match the wrong one. The dictionary belongs to the instance, and the name list and config list become locals of InitUI, because only the building step still needs them. The file header and the field's summary describe the shared indices, so both have to be reworded.

For the labels I want the smallest departure from today's look. A short text that is unique in the list is still shown. If another map shares it, the button shows its full name, and if the full name is shared too, the map id follows after " #". The maps "Forest", "Forest(Test)" and "Cave" currently read "Forest", "Forest" and "Cave"; they will read "Forest", "Forest(Test)" and "Cave". The two arenas will read "Arena #7" and "Arena #9", and the second will ask for map 9. Showing full names or ids everywhere would be simpler, but it would clutter the buttons that are already clear.

A name written as "Forest (Test)" needs some care. Its short text is "Forest" with a trailing space, which is a different string from "Forest" but looks the same on screen. If I compared the raw pieces, the two would count as unique and the confusion would remain. I therefore trim the end of the short text before comparing and showing it. For a lone "Forest (Test)" the only effect is that the invisible trailing space disappears. Several names that start with a bracket all have an empty short text, so they now fall back to their full names; a single one still shows an empty label, as it does today.

To decide whether a text is unique I compare IndexOf with LastIndexOf on the list. That scans the list for every button, which is quadratic, but it happens once per build and a map list is probably short. Counting into a second dictionary would be more code for no visible gain. The longer texts may be wider than the template's label allows, so its overflow setting still has to be checked in the prefab.

A test should pin down three things: configs with equal names each request their own id, the label texts come out as in the two examples above, and a unique name keeps its short form. It should also confirm that a click still does nothing when CanOpenWorldMap is false or when the chosen map is the current one, since those two conditions stay as they are. The arguments 2048 and -1 to ChangeScene are unchanged, and buttons are still created in config order.

@@ -1,8 +1,8 @@
 /*
  * Builds a scrollable list of map buttons, one per map config entry, each named after that map's
  * localized name. A click switches to that map's scene when world-map opening is allowed and the
- * player is not already there. The static name list and the config list share indices, so a
- * clicked button's name leads back to its config.
+ * player is not already there. Each button object is tied to its own config, so maps may share a
+ * localized name; button texts that would read the same are told apart by full name or map id.
  */
 using MELVERIX;
 using System;
@@ -16,11 +16,10 @@
     {
         QYGlobalData globalData;
         /// <summary>
-        /// Static, so it is shared by every instance and cleared on each UI build; entry i always
-        /// pairs with mapCfgs[i].
+        /// The map config behind each button. Keyed by the button object, because localized map
+        /// names need not be unique.
         /// </summary>
-        static List<string> mapNames = new List<string>();
-        IList<CfgBase> mapCfgs;
+        Dictionary<GameObject, CfgBase> buttonCfgs = new Dictionary<GameObject, CfgBase>();
         protected override void PreInit()
         {
             this.globalData = QYGlobalData.Instance;
@@ -36,11 +35,16 @@
             var btnExit = panel.Find("BtnExit").gameObject;
             UIEventListener.Get(btnExit).onClick = OnClick_Close;
 
-            this.mapCfgs = CfgManager.GetConfig<MapCfg>();
-            mapNames.Clear();
-            for (int i = 0; i < this.mapCfgs.Count; i++)
+            this.buttonCfgs.Clear();
+            IList<CfgBase> mapCfgs = CfgManager.GetConfig<MapCfg>();
+            // Entry i of both lists belongs to mapCfgs[i].
+            var mapNames = new List<string>();
+            var shortNames = new List<string>();
+            for (int i = 0; i < mapCfgs.Count; i++)
             {
-                mapNames.Add(QLanguage.GetLang(LangConfig.MAP_NAME, this.mapCfgs[i].Id));
+                mapNames.Add(QLanguage.GetLang(LangConfig.MAP_NAME, mapCfgs[i].Id));
+                // "Forest (Test)" must count as "Forest", so the blank before the '(' goes too.
+                shortNames.Add(mapNames[i].Split('(')[0].TrimEnd());
             }
 
             for (int i = 0; i < mapNames.Count; i++)
@@ -50,18 +54,33 @@
                 item.gameObject.SetActive(true);
                 item.localPosition = Vector3.zero;
                 item.localScale = Vector3.one;
-                // The click handler finds the config through this name, so two maps with the same
-                // localized name both resolve to the first one.
                 item.name = mapNames[i];
+                this.buttonCfgs.Add(item.gameObject, mapCfgs[i]);
 
                 var label = item.Find("Label").GetComponent<UILabel>();
-                // Shows only the text before the first '(', so "Forest(Test)" displays as
-                // "Forest"; a name with no '(' is shown whole.
-                label.text = mapNames[i].Split('(')[0];
+                label.text = GetLabelText(mapNames, shortNames, i, mapCfgs[i]);
 
                 UIEventListener.Get(item.gameObject).onClick = OnClick_GoScene;
             }
 
+        }
+        /// <summary>
+        /// Button text of one map: the text before the first '(' if no other map shares it, else
+        /// the full name, followed by the map id if the full name is shared as well.
+        /// </summary>
+        static string GetLabelText(List<string> mapNames, List<string> shortNames, int index, CfgBase mapCfg)
+        {
+            var shortName = shortNames[index];
+            if (shortNames.IndexOf(shortName) == shortNames.LastIndexOf(shortName))
+            {
+                return shortName;
+            }
+            var fullName = mapNames[index];
+            if (mapNames.IndexOf(fullName) == mapNames.LastIndexOf(fullName))
+            {
+                return fullName;
+            }
+            return fullName + " #" + mapCfg.Id;
         }
         void OnClick_GoScene(GameObject go)
         {
@@ -69,15 +88,15 @@
             {
                 return;
             }
-            var index = mapNames.IndexOf(go.name);
-            if (index < 0)
+            CfgBase mapCfg;
+            if (!this.buttonCfgs.TryGetValue(go, out mapCfg))
             {
                 return;
             }
             // Choosing the map already loaded does nothing, so no reload happens.
-            if (this.globalData.CurrentMapId != this.mapCfgs[index].Id)
+            if (this.globalData.CurrentMapId != mapCfg.Id)
             {
-                QSceneManager.Instance.ChangeScene(2048, -1, this.mapCfgs[index].Id);
+                QSceneManager.Instance.ChangeScene(2048, -1, mapCfg.Id);
             }
         }
         void OnClick_Close(GameObject go)
